A presence update built in code always says that the subscription request is complete. Both ways of constructing CustomPresenceUpdate leave SubscriptionPending false, so code that describes a contact whose subscription is still outstanding has to remember to set the field after construction. If it forgets, the contact is treated as settled when nothing has really arrived yet.

Let a caller state the pending status while constructing the update, together with whether the update is manual. Existing construction calls must keep compiling and give the same values as today, and the comments should describe the defaults correctly.

SubscriptionPending is the one piece of the snapshot that a caller cannot supply at construction. The constructor that takes IsManual copies its parameters into the fields and then ends with a hard-coded false for SubscriptionPending. The comment beside that assignment explains the assumption: the request is complete, and the container class should be managing the state. The eight-argument overload makes no difference, since the header says it only passes IsManual as true to the longer one.

That assumption suits a finished request but not an update made while the request is still outstanding. The only way to express that today is to construct the object and then write to the public field, and nothing in the signature reminds anyone to do it. The omission matters because Presence.Update copies SubscriptionPending from the update along with the other values. A forgotten assignment therefore does not leave the presence's flag alone; it overwrites it with false.

I want a ten-argument constructor that takes SubscriptionPending as its last parameter and assigns it like every other field. The constructor ending in IsManual then delegates to it with false, in the same way the eight-argument one already delegates with true for IsManual. All field assignments stay in one body, and each shorter overload supplies exactly one default. The parameter gets the same capitalised name as the field, as IsManual and HasPhone do, so the assignment needs the this qualifier just as those do.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly compiled against it would need a rebuild. A separate overload keeps the nine-argument form in place for source and binary callers alike. I also considered making the flag nullable so that Presence.Update could skip it, but that would change the field's type and the meaning of a plain update for the code that copies it. The need here is only to say true when true is meant, so the field stays a plain bool. It also stays writable, so a holder that sets it after construction can go on doing so.

Take an update with Idle false, HasPhone true and IsManual false, for a subscription still outstanding. Under the present lines the nine-argument call gives IsManual false and SubscriptionPending false, and the caller must follow it with an assignment to get true. With the new overload, the same values followed by true give IsManual false and SubscriptionPending true straight away, and Presence.Update then copies true. The nine-argument call with IsManual false still gives SubscriptionPending false, because that is the value it now passes on.

The main hazard is that the last two arguments are both bool, next to HasPhone, which is a bool as well. Swapping them compiles silently: false, true means a non-manual update that is pending, while true, false means a manual one that is complete. Appending the new parameter after IsManual at least keeps the established order intact, and the summary on the overload can spell out what the last argument means. The two flags are independent, so I add no rule that ties one to the other; a manual update that is also pending remains a legal combination. Overload resolution stays unambiguous because the three constructors differ in argument count and none has optional parameters.

Several comments would become untrue and have to move with the code. The header speaks of both constructors, the IsManual summary and the eight-argument overload's summary single out the nine-argument constructor as the way to get false, and the nine-argument summary claims that SubscriptionPending starts false whichever constructor is used. The remark beside the assignment has to go too, since the value is no longer fixed there. A test should pin down that the eight-argument form yields IsManual true with SubscriptionPending false, that the nine-argument form preserves its IsManual value with SubscriptionPending false, and that the ten-argument form keeps all four combinations of the two flags. Using unequal values for the pair is what would catch a swapped argument in the delegation.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of a contact's presence: the overall and instant-messaging states, a custom
- * message, meeting and idle flags, and phone do-not-disturb and call state. Both constructors fill
- * every field directly, and the shorter one passes IsManual as true to the longer one.
+ * message, meeting and idle flags, phone do-not-disturb and call state, and whether the subscription
+ * is still pending. The longest constructor fills every field. The shorter ones lead to it with
+ * defaults: IsManual as true and SubscriptionPending as false.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data {
     public class CustomPresenceUpdate {
@@ -13,16 +14,20 @@
         public DoNotDisturbState PhoneDoNotDisturbState;
         public PhoneState PhoneState;
         public bool HasPhone;
+        /// <summary>
+        /// True while the subscription request is not yet complete. False after construction unless
+        /// true is given to the ten-argument constructor.
+        /// </summary>
         public bool SubscriptionPending;
         /// <summary>
-        /// True unless false is given to the nine-argument constructor. The eight-argument overload
+        /// True unless false is given to one of the longer constructors. The eight-argument overload
         /// always yields true.
         /// </summary>
         public bool IsManual;
 
         /// <summary>
         /// Use this overload for updates that count as manual. A caller that needs IsManual false
-        /// must call the nine-argument constructor.
+        /// must call one of the longer constructors.
         /// </summary>
         public CustomPresenceUpdate(PresenceState State,
                                     IMState InstantMessagingState,
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// SubscriptionPending is not a parameter. It starts false whichever constructor is used,
-        /// and whatever holds the update must set it afterwards.
+        /// Use this overload when the subscription request is complete. SubscriptionPending is not a
+        /// parameter here and starts false.
         /// </summary>
         public CustomPresenceUpdate(PresenceState State,
                                     IMState InstantMessagingState,
@@ -47,7 +52,24 @@
                                     DoNotDisturbState phoneDndState,
                                     PhoneState phoneState,
                                     bool HasPhone,
-                                    bool IsManual) {
+                                    bool IsManual)
+            : this(State, InstantMessagingState, CustomMessage, InMeeting, Idle, phoneDndState, phoneState, HasPhone, IsManual, false) {
+        }
+
+        /// <summary>
+        /// Use this overload when the subscription request may still be outstanding. The last
+        /// argument is true while it is, and is independent of IsManual.
+        /// </summary>
+        public CustomPresenceUpdate(PresenceState State,
+                                    IMState InstantMessagingState,
+                                    string CustomMessage,
+                                    bool InMeeting,
+                                    bool Idle,
+                                    DoNotDisturbState phoneDndState,
+                                    PhoneState phoneState,
+                                    bool HasPhone,
+                                    bool IsManual,
+                                    bool SubscriptionPending) {
             this.State = State;
             this.InstantMessagingState = InstantMessagingState;
             this.CustomMessage = CustomMessage;
@@ -57,7 +79,7 @@
             this.PhoneState = phoneState;
             this.HasPhone = HasPhone;
             this.IsManual = IsManual;
-            this.SubscriptionPending = false; // Request is complete, the container class should be managing this state
+            this.SubscriptionPending = SubscriptionPending;
         }
     }
 }
